The write statements for center_well_name repeat the same column list over and over. The full-row update text appears three times, differing only in its where clause, and the insert text appears twice, differing only by Auditor. Adding or renaming a column today means editing five long SQL strings by hand. It is easy to miss one, and a missed copy would quietly stop writing that column. The column set should be stated once. The inserts and updates should keep their current columns, parameters, matching rules and InDate handling.

Five of the write methods here carry their own copy of the column list. BatchUpdate, BatchUpdateByWellCode and Update each spell out the same UPDATE center_well_name statement. It sets DataId, WellCode, AreaCode, ChineseName, EnglishName, SimpleName, Welllng, Welllat, Status and InUserCode from @ parameters, then sets InDate to datetime(CURRENT_TIMESTAMP,'localtime'). The only difference between the three is the where clause: SysNo=@SysNo twice, and WellCode=@WellCode and InUserCode=@InUserCode once. BatchInsert and Insert spell out the same ten columns plus InDate, with their parameters and the trailing select last_insert_rowid(). BatchInsert also writes Auditor between InUserCode and InDate.

The copies have already drifted in form. In some of them the Status line starts at column zero and in one it is indented like the rest. The only meaningful differences, though, are the where clauses and Auditor. Everything else is the same ten names typed five times. If a column is added to the entity and to the table, all five strings have to change together. Forgetting one would not fail to compile. That method would simply skip the new column, and a row written through it would lose the value.

My plan is to state the shared columns once, as a private static readonly string array holding the ten names in their current order. Two small private builders produce the statements from it. The insert builder takes optional extra columns, placed after the shared ones. It writes the column list, then InDate, then values with an @ before each name, then the localtime expression. It ends with the same select last_insert_rowid(). The update builder joins the names as name=@name pairs, appends InDate=datetime(CURRENT_TIMESTAMP,'localtime'), and then adds the where clause the caller gives it.

The code itself suggests another approach: keep one verbatim constant holding the UPDATE text up to the where, and glue the where onto it. That would handle the three updates. It would still leave the column names written twice for the inserts, once as columns and once as parameters, and once more inside a second insert constant that differs only by Auditor. Deriving both the column list and the parameter list from one array removes that second level of repetition. It also makes a mismatch between a column and its parameter impossible.

The parameter names must stay exactly as they are, because DataCommand.Instance passes the entity, or each item of the list, as the parameter source, and the @ names have to match property names. Building each parameter as "@" plus the column name keeps that true, since every column here already matches a property of CenterWellName, Auditor included. Dapper decides which properties to bind by looking for @Name in the text. A name is now followed by a comma or a parenthesis instead of a line break, and that still counts as a match.

Column order is worth getting right, even though SQL does not care about it for inserts and updates. I keep DataId through InUserCode in the existing order, then the extras, then InDate. The statements then read the same as today apart from whitespace. That makes them easier to compare when someone prints them while debugging.

Take Insert with an entity whose WellCode is W1, ChineseName 中心井, Status Valid and InUserCode engineer1. The current text is a multi-line insert of ten columns plus InDate, then select last_insert_rowid(). ExecuteNonQuery returns the affected count, 1. The new text is a single line: Insert into center_well_name(DataId,WellCode,AreaCode,ChineseName,EnglishName,SimpleName,Welllng,Welllat,Status,InUserCode,InDate) values(@DataId,@WellCode,@AreaCode,@ChineseName,@EnglishName,@SimpleName,@Welllng,@Welllat,@Status,@InUserCode,datetime(CURRENT_TIMESTAMP,'localtime'));select last_insert_rowid();. The same columns get the same values, and the call still returns the ExecuteNonQuery result. Auditor is still not written. With the extra column "Auditor", the BatchInsert text gains ,Auditor after InUserCode and ,@Auditor after @InUserCode, matching what it writes today.

For Update with SysNo 42, the current statement sets the ten columns and InDate where SysNo=@SysNo. The new one reads UPDATE center_well_name set DataId=@DataId,...,InUserCode=@InUserCode,InDate=datetime(CURRENT_TIMESTAMP,'localtime') where SysNo=@SysNo, with SysNo bound to 42 from the entity as before. BatchUpdateByWellCode passes WellCode=@WellCode and InUserCode=@InUserCode. The pair still appears in both set and where with the same parameters, so the comment saying they are written back unchanged stays true.

I build the texts with string.Format. The only braces in those format strings are the placeholders, and the SQL pieces have none of their own, so nothing needs escaping. The where clause goes in verbatim. It always comes from a literal inside this class, never from caller data, so splicing it in is no different from the literal concatenation that exists today.

Some things stay untouched on purpose. Delete keeps its integer formatted into the text. BatchDelete, UpdateWelllatAndLng and QueryData are left alone. UpdateWelllatAndLng sets only the two coordinates and has an extra null check, so it does not share the full column set. QueryData reads SysNo, Auditor and InDate too, and lists Auditor before InUserCode. Forcing it onto the write list would mix a read concern into the shared array, so I keep that change out of scope.

The comments in the write methods need checking. The BatchInsert note says SysNo is not in the column list, InDate comes from the clock, and Auditor is copied unlike Insert. All of that still holds. The Insert note says it has the same columns as BatchInsert except Auditor, which becomes literally how the text is built. The BatchUpdate note says Auditor is not in the set list. That holds because Auditor is not in the shared array, and I will put a line beside the array saying so. That way nobody adds Auditor there expecting only inserts to change.

Building the strings on each call costs a few joins over ten short names. That is small next to a database round trip, and it keeps the builders plain. Method names, signatures and return types stay the same. CenterDataSyncService calls BatchInsert and BatchUpdateByWellCode, the well-name service calls QueryData and UpdateWelllatAndLng, and the tests call Insert and BatchInsert. All of them compile and behave as before.

A test should pin down the behaviour the builders must keep. BatchInsert stores Auditor and Insert leaves it null. Update leaves a stored Auditor unchanged while rewriting the other columns and refreshing InDate. BatchUpdateByWellCode changes only the rows matching the WellCode and InUserCode pair. Insert still returns 1 for a single row. The existing tests already cover part of this: they insert through both paths and read the rows back through QueryData, and they should pass without change.

@@ -18,6 +18,29 @@
 {
     public class CenterWellNameDA
     {
+        // Columns written from the entity by every insert and full-row update, in table order.
+        // Auditor is deliberately absent: only BatchInsert writes it, and updates keep it.
+        private static readonly string[] WritableColumns = { "DataId", "WellCode", "AreaCode", "ChineseName", "EnglishName", "SimpleName", "Welllng", "Welllat", "Status", "InUserCode" };
+
+        // Builds an insert of the shared columns plus any extra ones, each bound to the @
+        // parameter of the same name, with InDate set to the current local time.
+        private static string BuildInsertSql(params string[] extraColumns)
+        {
+            var columns = WritableColumns.Concat(extraColumns).ToList();
+
+            return string.Format(@"Insert into center_well_name({0},InDate) values({1},datetime(CURRENT_TIMESTAMP,'localtime'));select last_insert_rowid();",
+                string.Join(",", columns),
+                string.Join(",", columns.Select(c => "@" + c)));
+        }
+
+        // Builds a full-row update of the shared columns plus InDate, matched by whereClause.
+        private static string BuildUpdateSql(string whereClause)
+        {
+            return string.Format(@"UPDATE center_well_name set {0},InDate=datetime(CURRENT_TIMESTAMP,'localtime') where {1}",
+                string.Join(",", WritableColumns.Select(c => c + "=@" + c)),
+                whereClause);
+        }
+
         /// <summary>
         /// 批量删除
         /// </summary>
@@ -39,30 +62,7 @@
         {
             // SysNo is not in the column list, so no item supplies it, and InDate comes from the
             // clock rather than the item. Unlike Insert, this copies Auditor from each item.
-            string sql = @"Insert into center_well_name(DataId
-            ,WellCode
-            ,AreaCode
-            ,ChineseName
-            ,EnglishName
-            ,SimpleName
-            ,Welllng
-            ,Welllat
-            ,Status
-            ,InUserCode
-            ,Auditor
-            ,InDate) values(@DataId
-            ,@WellCode
-            ,@AreaCode
-            ,@ChineseName
-            ,@EnglishName
-            ,@SimpleName
-            ,@Welllng
-            ,@Welllat
-            ,@Status
-            ,@InUserCode
-            ,@Auditor
-            ,datetime(CURRENT_TIMESTAMP,'localtime')
-            );select last_insert_rowid();";
+            string sql = BuildInsertSql("Auditor");
 
             return DataCommand.Instance.BulkExecuteNonQuery<CenterWellName>(sql, items);
 
@@ -76,19 +76,7 @@
         {
             // Matches on SysNo and rewrites every listed column from the item, WellCode and
             // InUserCode included. Auditor is not in the set list, so it keeps its stored value.
-            string sql = @"UPDATE center_well_name
-            set DataId=@DataId,
-            WellCode=@WellCode,
-            AreaCode=@AreaCode,
-            ChineseName=@ChineseName,
-            EnglishName=@EnglishName,
-            SimpleName=@SimpleName,
-            Welllng=@Welllng,
-            Welllat=@Welllat,
-Status=@Status,
-            InUserCode=@InUserCode,
-            InDate=datetime(CURRENT_TIMESTAMP,'localtime')
-            where SysNo=@SysNo";
+            string sql = BuildUpdateSql("SysNo=@SysNo");
 
             return DataCommand.Instance.BulkExecuteNonQuery<CenterWellName>(sql, info);
 
@@ -105,19 +93,7 @@
             // WellCode and InUserCode appear in both set and where with the same parameters, so
             // they are written back unchanged. An item updates every row that shares its pair, or
             // none if no row has it.
-            string sql = @"UPDATE center_well_name
-            set DataId=@DataId,
-            WellCode=@WellCode,
-            AreaCode=@AreaCode,
-            ChineseName=@ChineseName,
-            EnglishName=@EnglishName,
-            SimpleName=@SimpleName,
-            Welllng=@Welllng,
-            Welllat=@Welllat,
-Status=@Status,
-            InUserCode=@InUserCode,
-            InDate=datetime(CURRENT_TIMESTAMP,'localtime')
-            where WellCode=@WellCode and InUserCode=@InUserCode";
+            string sql = BuildUpdateSql("WellCode=@WellCode and InUserCode=@InUserCode");
 
             return DataCommand.Instance.BulkExecuteNonQuery<CenterWellName>(sql, info);
 
@@ -145,28 +121,7 @@
         public static int Insert(CenterWellName info)
         {
             // Same columns as BatchInsert except Auditor, which this method does not write.
-            string sql = @"Insert into center_well_name(DataId
-            ,WellCode
-            ,AreaCode
-            ,ChineseName
-            ,EnglishName
-            ,SimpleName
-            ,Welllng
-            ,Welllat
-,Status
-            ,InUserCode
-            ,InDate) values(@DataId
-            ,@WellCode
-            ,@AreaCode
-            ,@ChineseName
-            ,@EnglishName
-            ,@SimpleName
-            ,@Welllng
-            ,@Welllat
-,@Status
-            ,@InUserCode
-            ,datetime(CURRENT_TIMESTAMP,'localtime')
-            );select last_insert_rowid();";
+            string sql = BuildInsertSql();
 
             // The int comes from ExecuteNonQuery, so the id selected by last_insert_rowid() is not
             // read back. ClientFineDrillDA.Insert uses ExecuteScalar for that.
@@ -226,19 +181,7 @@
         /// <returns>返回影响行数</returns>
         public static int Update(CenterWellName info)
         {
-            string sql = @"UPDATE center_well_name
-            set DataId=@DataId,
-            WellCode=@WellCode,
-            AreaCode=@AreaCode,
-            ChineseName=@ChineseName,
-            EnglishName=@EnglishName,
-            SimpleName=@SimpleName,
-            Welllng=@Welllng,
-            Welllat=@Welllat,
-Status=@Status,
-            InUserCode=@InUserCode,
-            InDate=datetime(CURRENT_TIMESTAMP,'localtime')
-            where SysNo=@SysNo";
+            string sql = BuildUpdateSql("SysNo=@SysNo");
 
             return DataCommand.Instance.ExecuteNonQuery(sql, info);
         }
